Once a transit declaration has been filled in, there is no way to empty its boxes and start over. A new declaration loses Resolution and DateCalculate, and replacing boxes by hand easily leaves one whose MainObject is not the declaration.

A user should be able to clear the boxes of an existing declaration: those for decision 2, the remaining ones, or all together. The untouched group, Resolution and DateCalculate must keep their values. Cleared boxes must be tied to the same declaration, and box editors need to be told when it happens, so they do not keep editing discarded boxes.

The boxes of TD are created in exactly one place, its constructor, where each gets a fresh object with MainObject set to the declaration. After that the class offers nothing beyond plain property assignment. The class comment promises that the MainObject of every box is the declaration, but the promise is only kept at construction: g55, for instance, is an auto-property with a public setter, so whatever is assigned there is stored without being tied to anything.

That leaves two ways to empty a filled declaration today, and both are awkward. Take one with Resolution 2, DateCalculate 1 March 2024 and a filled g55_r2. Replacing it with new TD() gives empty boxes, but Resolution comes back as 0 and DateCalculate as 1 January 0001, since both are auto-properties the constructor does not set. Writing td.g55 = new G55() keeps the two values, but TD does not set MainObject on the new box, so every caller has to remember that step for every box.

The class already knows how to build correctly attached boxes, so I want to reuse that knowledge instead of repeating it. The constructor lines are already in a helpful order: the boxes outside decision 2 come first, ending with g55, and the ones for decision 2 follow, starting with g50_r2. I can therefore split the body at that point into two private methods, CreateBoxes and CreateBoxes_r2, and have the constructor call them in that order. A new declaration is built with the same assignments in the same sequence as before.

On top of these go three public operations. ResetBoxes renews the first group, ResetBoxes_r2 renews the decision 2 group, and ResetAllBoxes does both. The separate groups matter because a declaration carries both sets at the same time, whatever Resolution says. Somebody who moves a declaration from one format to the other probably wants to drop the leftovers of one set without losing the other. With the example above, ResetBoxes_r2 gives a new g55_r2 whose MainObject is the same td, while Resolution stays 2, DateCalculate stays 1 March 2024 and g55 remains the very same object.

I considered letting the Resolution setter clear the unused group automatically. That would turn a simple assignment into something that destroys entered data, and code that sets Resolution on a filled declaration would get a different result from today. I also considered one method that picks the group from Resolution, but then the leftovers of the other format, which are the likelier thing to clear, could not be reached. Explicit operations leave the choice to the caller and leave both properties alone.

I also prefer creating new boxes to emptying the existing ones in place. Emptying in place would require TD to know the fields of each box type, and it would have to be extended whenever a box gains one. The price is that object identity changes: anyone who keeps a reference to the old g55 still holds the old object after a reset. The class comment says the boxes are edited by box editors, and such an editor probably holds its box for as long as it is open.

For that reason the feature needs a signal, and I add the event BoxesReset. It is raised after the new boxes are in place, so a handler that reads td.g55 already sees the fresh one. ResetAllBoxes raises it once, after both groups, rather than once per group, so an editor does not rebind halfway through. The constructor calls the creating methods directly and raises nothing. The editors themselves still have to subscribe, which is work on their side; until they do, they behave as they do now.

One detail concerns saving. A field-like event is backed by a field, and if declarations are ever written by a serializer that walks fields, the subscribers would be dragged into the saved data. Marking that field as NonSerialized avoids this and costs nothing otherwise. The box properties and the two plain values keep their present form, so their shape does not change for anything that stores them.

A test should fill boxes from both groups, set Resolution and DateCalculate, and call each operation in turn. It should check that the cleared group holds new objects whose MainObject is the declaration, that the other group keeps the same references, and that the two values survive. It should also count BoxesReset, expecting exactly one per call including ResetAllBoxes, and check that a reset without subscribers passes quietly.

@@ -2,10 +2,19 @@
 {
     /// <summary>
     /// Графы ТД, которые правят редакторы граф (Broker.Transit.eG*); MainObject каждой - декларация.
+    /// Графы можно очистить, не создавая декларацию заново: ResetBoxes, ResetBoxes_r2, ResetAllBoxes.
+    /// При очистке объекты граф заменяются новыми, об этом сообщает BoxesReset.
     /// </summary>
     public partial class TD
     {
         public TD()
+        {
+            CreateBoxes();
+            CreateBoxes_r2();
+        }
+
+        /// <summary>Создать пустые графы, кроме граф по решению 2.</summary>
+        private void CreateBoxes()
         {
             g2 = new G2 { MainObject = this };
             g8 = new G8 { MainObject = this };
@@ -15,6 +24,11 @@
             g52List = new G52List { MainObject = this };
             g53 = new G53 { MainObject = this };
             g55 = new G55 { MainObject = this };
+        }
+
+        /// <summary>Создать пустые графы по решению 2.</summary>
+        private void CreateBoxes_r2()
+        {
             g50_r2 = new G50_r2 { MainObject = this };
             g9 = new G9 { MainObject = this };
             g14 = new G14 { MainObject = this };
@@ -24,6 +38,41 @@
             g52_r2 = new G52_r2 { MainObject = this };
             g53_r2 = new G53_r2 { MainObject = this };
             g55_r2 = new G55_r2 { MainObject = this };
+        }
+
+        /// <summary>
+        /// Очистить графы, кроме граф по решению 2.
+        /// Графы по решению 2, Resolution и DateCalculate остаются как есть.
+        /// </summary>
+        public void ResetBoxes()
+        {
+            CreateBoxes();
+            OnBoxesReset();
+        }
+
+        /// <summary>
+        /// Очистить графы по решению 2.
+        /// Остальные графы, Resolution и DateCalculate остаются как есть.
+        /// </summary>
+        public void ResetBoxes_r2()
+        {
+            CreateBoxes_r2();
+            OnBoxesReset();
+        }
+
+        /// <summary>Очистить все графы; Resolution и DateCalculate остаются как есть.</summary>
+        public void ResetAllBoxes()
+        {
+            CreateBoxes();
+            CreateBoxes_r2();
+            OnBoxesReset();
+        }
+
+        private void OnBoxesReset()
+        {
+            System.EventHandler handler = BoxesReset;
+            if (handler != null)
+                handler(this, System.EventArgs.Empty);
         }
 
         /// <summary>Номер решения (формата), по которому заполняется ТД.</summary>
@@ -82,5 +131,12 @@
 
         /// <summary>Графа 55: перегрузки.</summary>
         public G55 g55 { get; set; }
+
+        /// <summary>
+        /// Графы очищены: новые объекты граф уже на месте, редакторам нужно взять их заново.
+        /// За одну очистку приходит один раз; подписчики вместе с ТД не сохраняются.
+        /// </summary>
+        [field: System.NonSerialized]
+        public event System.EventHandler BoxesReset;
     }
 }
